The four banking reports that take a date range (bank register, deposit slip, electronic payments and statement of cash flow) each spell out the whole dispatch by hand. Each repeats the service name, the report name twice, the parameter type suffix and the packing of the two dates. The start and end dates have the same type, so a swapped pair or a mistyped key in one report would compile unnoticed. State this pattern once per parameter shape, so that the reports cannot drift apart. Callers, dispatch keys, argument order and returned types must stay as they are.

GetBankRegisterList, GetBankDepositSlip, GetElectronicPayments and GetStatementOfCashFlow all do the same job. Each calls CreateService with "PresentationBankingReportsService" and its own method name, then calls Dispatch with a key and an object array, and casts the result. The key repeats the method name between the "IPresentationBankingReportsService_" prefix and a suffix of parameter type names. Only the method name and the report type really differ between GetBankRegisterList and GetElectronicPayments. The same is true of the other two, which also pass a Period13Options value.

The repetition matters because the compiler checks almost none of it. The method name appears twice in every statement, and a typo in either copy is still a valid string. The arguments become plain objects in an array, so the order of the two dates is checked by nobody. The suffix DateTime_DateTime does not help either, since it reads the same whichever date comes first. At present the four methods are consistent, so this is about keeping them that way and not about a wrong result today.

I want one private generic method, DispatchDateRange, with two overloads: one for a plain date range and one for a date range with a Period13Options value. Each takes the method name once and uses it both for CreateService and for the key. The parameter names dateFrom and dateTo then sit directly beside the array that must list them in that order. Each public method shrinks to a single call that names its report type and its method name.

A more general helper that takes a suffix and a params object[] would cover any parameter list, but it would leave the weak point in place. Every caller would still write the suffix by hand and could still pass the dates in the wrong order into an untyped array. With typed overloads, the presence of the option selects both the suffix and the array, so those two cannot disagree. The cost is that the two overloads resemble each other, which I accept because they are adjacent and there are only two of them.

I keep the method name as a string literal at each call and do not derive it with nameof. The key is probably matched as text on the receiving side, so a rename of a C# method should not silently change it. One drawback is that a text search for a complete key, such as the one for GetElectronicPayments, no longer finds it in these methods. A search for the method name still does, and the short comment above the overloads explains how the key is formed.

Take GetBankRegisterList called with 1 January 2024 and 31 January 2024. The present lines dispatch "IPresentationBankingReportsService_GetBankRegisterList_DateTime_DateTime" with an array of those two dates, January 1 first. The new lines join the prefix, "GetBankRegisterList" and "_DateTime_DateTime" into the same string and pass the same two values in the same order. For GetStatementOfCashFlow with the same dates and some option, both versions produce a key ending in GetStatementOfCashFlow_DateTime_DateTime_Period13Options and a three-element array with the option last.

The cast keeps its behaviour inside the generic method. For GetBankRegisterList, TReport is IRptBankRegister, so a null result still comes back as null and an object of an unrelated type still raises InvalidCastException. CreateService still runs before the array is built. The public signatures do not change, including the capitalised DateFrom and DateTo in GetBankDepositSlip, because callers may use them as named arguments. The two comments about the key suffix and the boxed values describe code that leaves those methods, so what they say belongs with the overloads.

A test should pin down, for each of the four methods, the two names given to CreateService, the exact key and the contents of the array. The two dates must be different values, otherwise a swap would go undetected. The two methods with an option should also check that it arrives as the third element. How easily CreateService can be replaced in a test depends on the base class, which still has to be checked.

@@ -31,27 +31,36 @@
         {
         }
 
-        public IEnumerable<IRptBankRegister> GetBankRegisterList(DateTime dateFrom, DateTime dateTo)
+        // Both overloads join the interface name, the given method name and the parameter type
+        // names into the key. The two dates share one type, so the key cannot reveal a swapped
+        // pair: dateFrom has to stay ahead of dateTo in the array.
+        private IEnumerable<TReport> DispatchDateRange<TReport>(string methodName, DateTime dateFrom, DateTime dateTo)
         {
-            // The key ends in the parameter type names, DateTime_DateTime, and the array lists
-            // dateFrom then dateTo in the same order as those names.
-            return (IEnumerable<IRptBankRegister>)CreateService("PresentationBankingReportsService", "GetBankRegisterList").Dispatch("IPresentationBankingReportsService_GetBankRegisterList_DateTime_DateTime", new object[]
+            return (IEnumerable<TReport>)CreateService("PresentationBankingReportsService", methodName).Dispatch("IPresentationBankingReportsService_" + methodName + "_DateTime_DateTime", new object[]
             {
                 dateFrom,
                 dateTo
             });
         }
 
+        private IEnumerable<TReport> DispatchDateRange<TReport>(string methodName, DateTime dateFrom, DateTime dateTo, Period13Options option)
+        {
+            return (IEnumerable<TReport>)CreateService("PresentationBankingReportsService", methodName).Dispatch("IPresentationBankingReportsService_" + methodName + "_DateTime_DateTime_Period13Options", new object[]
+            {
+                dateFrom,
+                dateTo,
+                option
+            });
+        }
+
+        public IEnumerable<IRptBankRegister> GetBankRegisterList(DateTime dateFrom, DateTime dateTo)
+        {
+            return DispatchDateRange<IRptBankRegister>("GetBankRegisterList", dateFrom, dateTo);
+        }
+
         public IEnumerable<IRptBankDepositSlip> GetBankDepositSlip(DateTime DateFrom, DateTime DateTo, Period13Options option)
         {
-            // Three values are boxed here: the two DateTimes and the Period13Options enum value,
-            // matching the key's suffix of type names.
-            return (IEnumerable<IRptBankDepositSlip>)CreateService("PresentationBankingReportsService", "GetBankDepositSlip").Dispatch("IPresentationBankingReportsService_GetBankDepositSlip_DateTime_DateTime_Period13Options", new object[]
-            {
-                DateFrom,
-                DateTo,
-                option
-            });
+            return DispatchDateRange<IRptBankDepositSlip>("GetBankDepositSlip", DateFrom, DateTo, option);
         }
 
         public IEnumerable<IRptUndepositedFunds> GetUndepositedFunds(DateTime asOfDate)
@@ -64,11 +73,7 @@
 
         public IEnumerable<IRptElectronicPayments> GetElectronicPayments(DateTime dateFrom, DateTime dateTo)
         {
-            return (IEnumerable<IRptElectronicPayments>)CreateService("PresentationBankingReportsService", "GetElectronicPayments").Dispatch("IPresentationBankingReportsService_GetElectronicPayments_DateTime_DateTime", new object[]
-            {
-                dateFrom,
-                dateTo
-            });
+            return DispatchDateRange<IRptElectronicPayments>("GetElectronicPayments", dateFrom, dateTo);
         }
 
         public IEnumerable<IRptUnprocessedElectronicPayments> GetUnprocessElectronicPayment(DateTime asOfDate)
@@ -102,12 +107,7 @@
 
         public IEnumerable<IRptStatementOfCashFlow> GetStatementOfCashFlow(DateTime dateFrom, DateTime dateTo, Period13Options option)
         {
-            return (IEnumerable<IRptStatementOfCashFlow>)CreateService("PresentationBankingReportsService", "GetStatementOfCashFlow").Dispatch("IPresentationBankingReportsService_GetStatementOfCashFlow_DateTime_DateTime_Period13Options", new object[]
-            {
-                dateFrom,
-                dateTo,
-                option
-            });
+            return DispatchDateRange<IRptStatementOfCashFlow>("GetStatementOfCashFlow", dateFrom, dateTo, option);
         }
 
         public IEnumerable<DateTime> GetTransactionDate(int accountId)
